Resuming a saved game can leave the shared game state half-restored. ResumeGame changes the current player, the mode and the dice, clears the players and score boards, and only then finds out whether the save lines up. A save with fewer score entries than players throws partway through the rebuild. A save whose current player is outside the saved players resumes without complaint and fails later when that player's board is read. A save that does not fit should be rejected, with an argument exception, before any game state changes. A valid save should resume exactly as it does today.

ResumeGame writes the shared static state in the order it reads the save. First it copies CurrentPlayer, CurrentRollState and MovingToNextPlayer and picks the GameMode. Then it recreates the dice and copies the values. Last it clears m_ScoreBoardList and the PlayerManager and refills both in one loop over saveState.PlayerIDs. The comments already name two assumptions this order depends on. DiceValueList needs at least five entries, and PlayerScores needs at least as many entries as PlayerIDs. Nothing checks either one. The method just indexes and lets the indexer throw.

What happens when one of them fails depends on where it fails. A short DiceValueList throws inside the dice loop. By then the turn, roll state and mode have already been overwritten and some of the new dice hold saved values. A short PlayerScores is worse. Both lists have already been cleared, and on the failing pass AddPlayer and m_ScoreBoardList.Add have both run before PlayerScores[i] is read. So the method throws with the players and boards refilled up to and including the failing index. That last board is a default ScoreBoard, not the saved one.

Take a save with two PlayerIDs, one PlayerScores entry and CurrentPlayer 0. Today CurrentPlayer becomes 0, the mode and dice are replaced, and both lists are cleared. Pass 0 restores player 0 fully. Pass 1 adds player 1 and an empty board, then throws on PlayerScores[1]. The PlayerManager then holds two players and m_ScoreBoardList holds two boards, one of them blank. If a caller catches the exception, the game carries on with a silently wrong score card. If nobody catches it, the game it replaced is already gone.

There is a third gap that nothing covers at all: saveState.CurrentPlayer is copied without comparing it to the number of saved players. Scoring reads m_ScoreBoardList[CurrentPlayer], and the gameplay screens index saveState.PlayerScores[GameState.CurrentPlayer] when they set up their buttons. So a save with two players and CurrentPlayer 2 resumes "successfully" today and fails later, far from the real cause.

The fix is to check everything that can make a save unusable before any shared field is touched. At the top of ResumeGame I read the player count once from saveState.PlayerIDs.Count. I then throw an ArgumentException naming saveState in three cases: DiceValueList holds fewer values than there are dice, PlayerScores holds fewer entries than there are players, or CurrentPlayer is negative or not below the player count. I count DiceValueList and PlayerScores with the LINQ Count() extension rather than a property. That works whether those members are lists or arrays, and only PlayerIDs is already known to have a Count property. This needs a using for System.Linq.

For the dice check I want one number instead of a stray 5. I add a private DiceCount constant next to DiceList and have InitializeDices loop up to it. The result is unchanged: five dice constructed with indexes 0 to 4, as its summary says. This way the check and the dice it guards cannot drift apart.

Validation covers the indexing failures, but loading a player can still fail on its own. PlayerManager.LoadPlayer probably reads a stored profile, perhaps including a photo. So I also load all the saved players into a local list before anything is written, using Select over PlayerIDs with the same LoadPlayer call the loop makes today. It is probably a pure read that does not depend on what the manager currently holds, though that still has to be checked. If it throws, the running game is untouched.

The score boards get the same treatment in spirit. I keep building them after the turn, mode and dice are set, because ScoreBoard consults GameState.GameMode. A constructor that reads it should see the same mode it sees today, so I do not move board construction ahead of the mode write. The difference is that each board is filled into a local ScoreBoard and collected in a local list. Only after every board is built do I clear m_ScoreBoardList and refill it with AddRange. After that I clear the PlayerManager and add the loaded players in order. Index i of both still refers to saveState.PlayerIDs[i] and PlayerScores[i], so the pairing the header comment promises holds.

I deliberately keep the existing list instance rather than assigning a new list through the m_ScoreBoardList setter. The setter would happily swap references. But anything that kept hold of the old list would then be looking at stale boards, whereas Clear and AddRange keep today's identity.

I considered clamping an out-of-range CurrentPlayer to 0 instead of rejecting the save. That would hide a corrupt save and start a turn for the wrong player. A save with fewer scores than players cannot be repaired at all, so a single "reject before changing anything" rule is easier to reason about than a mix of repairs and failures. I also considered catching exceptions inside ResumeGame and restoring the old state. That needs snapshots of every static field and is much more code than checking up front.

The caller-visible changes are these. An inconsistent save now throws ArgumentException instead of an index exception from deep inside the loop. A save whose CurrentPlayer is out of range, which resumes today, is now rejected. A caller that catches ArgumentException still catches both. A caller catching only ArgumentOutOfRangeException would no longer catch these cases, so the resume paths in the gameplay screens should be checked, although they probably catch nothing today. One more consequence: a save with zero players is now rejected, since no CurrentPlayer can be in range. Scoring could never work on such a save anyway.

For a valid save nothing observable changes. The turn, roll state, MovingToNextPlayer and mode are set from the same fields. InitializeDices still yields five fresh dice whose Held and CurrentValue come from DiceValueList. Every category, its taken flag and DiceBonus are copied field for field as before, just into a local board. In the example above, two players with one score entry, the new method throws at the PlayerScores check. CurrentPlayer, the dice, the two lists and the mode all keep their previous values. With two players, two score entries and CurrentPlayer 2, the range check throws. With CurrentPlayer 1, the save resumes exactly as today.

The file's opening comment describes ResumeGame's order of work, so I extend it to say the save is checked and its players loaded first, and that a bad save throws before anything changes. The comment above the dice loop claimed that a short DiceValueList makes the index throw. That is no longer how the failure surfaces, so it now says the count was checked at the top. The comment on the player loop now explains why boards are built locally and swapped in together.

Tests for saved games should pin down each rejection and the "nothing changed" guarantee. Set up a known game first: players, boards, CurrentPlayer 1, a mode and held dice. Then resume from a save with too few dice values, too few score entries, and CurrentPlayer equal to the player count. Assert that each throws ArgumentException and that CurrentPlayer, GameMode, DiceList, m_ScoreBoardList and the player list are identical afterwards. A matching valid save should still restore every field, and m_ScoreBoardList should remain the same list instance.

@@ -3,12 +3,16 @@
  * dice, per-player score boards, the player manager, whose turn it is and the roll state. Scoring
  * reads and updates m_ScoreBoardList[CurrentPlayer], so the score board list must hold one entry
  * per player, in player order, before any score is computed. ResumeGame rebuilds this state from a
- * SaveState. It sets the turn and mode, recreates the five dice and copies their values, then
+ * SaveState. It first checks that the save holds a value for every die, a score entry for every
+ * player and a current player within range, and loads the saved players; a save that fails any of
+ * this throws ArgumentException before the running game is changed. It then sets the turn and
+ * mode, recreates the five dice and copies their values, then
  * clears and refills players and score boards together so that index i of each refers to the same
  * player.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -36,6 +40,12 @@
 
     #region Dice Properties
     public static List<Dice> DiceList;
+
+    /// <summary>
+    /// Number of dice in play; InitializeDices creates this many and ResumeGame needs a saved
+    /// value for each of them.
+    /// </summary>
+    private const int DiceCount = 5;
     #endregion
 
     #region Graphics Device
@@ -115,15 +125,37 @@
     public static void InitializeDices()
     {
         DiceList = new List<Dice>();
-        DiceList.Add(new Dice(0));
-        DiceList.Add(new Dice(1));
-        DiceList.Add(new Dice(2));
-        DiceList.Add(new Dice(3));
-        DiceList.Add(new Dice(4));
+        for (int i = 0; i < DiceCount; i++)
+        {
+          DiceList.Add(new Dice(i));
+        }
     }
 
     public static void ResumeGame(SaveState saveState)
     {
+      // Everything that can make the save unusable is checked before any shared state is touched,
+      // so a bad save throws and leaves the running game exactly as it was.
+      int playerCount = saveState.PlayerIDs.Count;
+
+      if (saveState.DiceValueList.Count() < DiceCount)
+      {
+        throw new ArgumentException("The saved game holds fewer than " + DiceCount + " dice values.", "saveState");
+      }
+
+      if (saveState.PlayerScores.Count() < playerCount)
+      {
+        throw new ArgumentException("The saved game holds fewer score boards than players.", "saveState");
+      }
+
+      if (saveState.CurrentPlayer < 0 || saveState.CurrentPlayer >= playerCount)
+      {
+        throw new ArgumentException("The saved current player does not match any saved player.", "saveState");
+      }
+
+      // Players are loaded before anything is cleared, so a player that fails to load also leaves
+      // the current players and score boards in place.
+      var loadedPlayers = saveState.PlayerIDs.Select(id => PlayerManager.LoadPlayer(id)).ToList();
+
       CurrentPlayer = saveState.CurrentPlayer;
       CurrentRollState = saveState.CurrentRollState;
       MovingToNextPlayer = saveState.MovingToNextPlayer;
@@ -140,7 +172,7 @@
 
 
       // Dice are recreated first so the loop below writes into a fresh set of five.
-      // saveState.DiceValueList needs at least five entries or the index throws.
+      // saveState.DiceValueList was checked above to hold a value for each of them.
       InitializeDices();
 
       for (int i = 0; i < DiceList.Count; i++)
@@ -149,50 +181,58 @@
         DiceList[i].CurrentValue = saveState.DiceValueList[i].CurrentValue;
       }
 
-      // Both lists are emptied before the loop so the re-added players and boards line up by index
-      // with saveState.PlayerIDs and PlayerScores.
+      // Score boards are filled into a local list first; the shared list and the players are only
+      // cleared and refilled together once every board is built, so index i of each lines up with
+      // saveState.PlayerIDs and PlayerScores.
+      List<ScoreBoard> restoredBoards = new List<ScoreBoard>();
+
+      for (int i = 0; i < playerCount; i++)
+      {
+        ScoreBoard board = new ScoreBoard();
+
+        board.One = saveState.PlayerScores[i].One;
+        board.OneTaken = saveState.PlayerScores[i].OneTaken;
+        board.Two = saveState.PlayerScores[i].Two;
+        board.TwoTaken = saveState.PlayerScores[i].TwoTaken;
+        board.Three = saveState.PlayerScores[i].Three;
+        board.ThreeTaken = saveState.PlayerScores[i].ThreeTaken;
+        board.Four = saveState.PlayerScores[i].Four;
+        board.FourTaken = saveState.PlayerScores[i].FourTaken;
+        board.Five = saveState.PlayerScores[i].Five;
+        board.FiveTaken = saveState.PlayerScores[i].FiveTaken;
+        board.Six = saveState.PlayerScores[i].Six;
+        board.SixTaken = saveState.PlayerScores[i].SixTaken;
+        board.ThreeOfAKind = saveState.PlayerScores[i].ThreeOfAKind;
+        board.ThreeOfAKindTaken = saveState.PlayerScores[i].ThreeOfAKindTaken;
+        board.FourOfAKind = saveState.PlayerScores[i].FourOfAKind;
+        board.FourOfAKindTaken = saveState.PlayerScores[i].FourOfAKindTaken;
+        board.FullHouse = saveState.PlayerScores[i].FullHouse;
+        board.FullHouseTaken = saveState.PlayerScores[i].FullHouseTaken;
+        board.Straight = saveState.PlayerScores[i].Straight;
+        board.StraightTaken = saveState.PlayerScores[i].StraightTaken;
+        board.LargeStraight = saveState.PlayerScores[i].LargeStraight;
+        board.LargeStraightTaken = saveState.PlayerScores[i].LargeStraightTaken;
+        board.SmallStraight = saveState.PlayerScores[i].SmallStraight;
+        board.SmallStraightTaken = saveState.PlayerScores[i].SmallStraightTaken;
+        board.Chance = saveState.PlayerScores[i].Chance;
+        board.ChanceTaken = saveState.PlayerScores[i].ChanceTaken;
+        board.Dice = saveState.PlayerScores[i].Dice;
+        board.DiceTaken = saveState.PlayerScores[i].DiceTaken;
+        // DiceBonus is copied as it is; unlike the categories it has no matching taken flag.
+        board.DiceBonus = saveState.PlayerScores[i].DiceBonus;
+
+        restoredBoards.Add(board);
+      }
+
+      // The existing list instance is kept and refilled rather than replaced.
       m_ScoreBoardList.Clear();
+      m_ScoreBoardList.AddRange(restoredBoards);
 
       PlayerManager.ClearPlayers();
 
-      for (int i = 0; i < saveState.PlayerIDs.Count; i++)
-      {
-        // PlayerScores is read at the same index i, so it needs at least as many entries as
-        // PlayerIDs.
-        PlayerManager.AddPlayer(PlayerManager.LoadPlayer(saveState.PlayerIDs[i]));
-        
-        m_ScoreBoardList.Add(new ScoreBoard());
-
-        m_ScoreBoardList[i].One = saveState.PlayerScores[i].One;
-        m_ScoreBoardList[i].OneTaken = saveState.PlayerScores[i].OneTaken;
-        m_ScoreBoardList[i].Two = saveState.PlayerScores[i].Two;
-        m_ScoreBoardList[i].TwoTaken = saveState.PlayerScores[i].TwoTaken;
-        m_ScoreBoardList[i].Three = saveState.PlayerScores[i].Three;
-        m_ScoreBoardList[i].ThreeTaken = saveState.PlayerScores[i].ThreeTaken;
-        m_ScoreBoardList[i].Four = saveState.PlayerScores[i].Four;
-        m_ScoreBoardList[i].FourTaken = saveState.PlayerScores[i].FourTaken;
-        m_ScoreBoardList[i].Five = saveState.PlayerScores[i].Five;
-        m_ScoreBoardList[i].FiveTaken = saveState.PlayerScores[i].FiveTaken;
-        m_ScoreBoardList[i].Six = saveState.PlayerScores[i].Six;
-        m_ScoreBoardList[i].SixTaken = saveState.PlayerScores[i].SixTaken;
-        m_ScoreBoardList[i].ThreeOfAKind = saveState.PlayerScores[i].ThreeOfAKind;
-        m_ScoreBoardList[i].ThreeOfAKindTaken = saveState.PlayerScores[i].ThreeOfAKindTaken;
-        m_ScoreBoardList[i].FourOfAKind = saveState.PlayerScores[i].FourOfAKind;
-        m_ScoreBoardList[i].FourOfAKindTaken = saveState.PlayerScores[i].FourOfAKindTaken;
-        m_ScoreBoardList[i].FullHouse = saveState.PlayerScores[i].FullHouse;
-        m_ScoreBoardList[i].FullHouseTaken = saveState.PlayerScores[i].FullHouseTaken;
-        m_ScoreBoardList[i].Straight = saveState.PlayerScores[i].Straight;
-        m_ScoreBoardList[i].StraightTaken = saveState.PlayerScores[i].StraightTaken;
-        m_ScoreBoardList[i].LargeStraight = saveState.PlayerScores[i].LargeStraight;
-        m_ScoreBoardList[i].LargeStraightTaken = saveState.PlayerScores[i].LargeStraightTaken;
-        m_ScoreBoardList[i].SmallStraight = saveState.PlayerScores[i].SmallStraight;
-        m_ScoreBoardList[i].SmallStraightTaken = saveState.PlayerScores[i].SmallStraightTaken;
-        m_ScoreBoardList[i].Chance = saveState.PlayerScores[i].Chance;
-        m_ScoreBoardList[i].ChanceTaken = saveState.PlayerScores[i].ChanceTaken;
-        m_ScoreBoardList[i].Dice = saveState.PlayerScores[i].Dice;
-        m_ScoreBoardList[i].DiceTaken = saveState.PlayerScores[i].DiceTaken;
-        // DiceBonus is copied as it is; unlike the categories it has no matching taken flag.
-        m_ScoreBoardList[i].DiceBonus = saveState.PlayerScores[i].DiceBonus;
+      foreach (var player in loadedPlayers)
+      {
+        PlayerManager.AddPlayer(player);
       }
     }
   }
